When several contours are fed into ConstructPanels, the panels, doors, closets and glasses of all systems arrive as one undivided run, and the elevation and floor plan lists close up over any contour that was not built. Nobody downstream can tell which item belongs to which contour.

Let the user choose, from the component's context menu, to have these six outputs follow the input contours, with an empty place for each contour that gave no system. The choice should show on the component, be undoable and be saved with the definition. It is off by default, and existing definitions must give what they give now. The support table stays as it is.

The information a user needs exists inside the solve and is then thrown away. The loop goes through every Guid and increments csNum for each one, so at that point the code knows exactly which contour it is working on. But a finished system goes into wallSystems and nothing else is recorded. After the loop, a system's position in that list says only how many systems were built before it, not which contour it came from.

The output section makes this final. The four trees are filled with one AppendRange each, over a SelectMany across all systems and with no path, so the boundary between one system's panels and the next is gone. Elevations and floor plans keep one entry per system, but only for systems that were built, so their indices slide as soon as one contour fails or is skipped.

Take three contours where the second one throws. Today wallSystems holds the first and third systems. The panel tree receives the first system's panels followed directly by the third's, and the elevation list has two entries, with the third contour's elevation at index 1. The command line names contour number 2 as the failure, but nothing in the outputs reflects that. A definition that picks elevation 1 for the second contour quietly gets the third one's.

With the grouping on, the same input should give panel branches {0;0}, {0;1} and {0;2}, the middle one empty, and an elevation list of three entries with a null at index 1. Doors, closets and glasses take the same three paths. With the grouping off, the result has to remain the undivided trees and the two-entry list.

The obvious shortcut is to always pass a path to AppendRange and be done. I don't want that. Saved definitions probably depend on the current layout, for instance by indexing straight into the panels, and changing the tree shape under them would alter results without any warning. So the grouping is a choice per component, off unless someone turns it on.

Another route is an extra boolean input or extra outputs. That alters the component's parameter layout, and I know of test code that constructs the component and reads Params.Output, probably to pin that layout. A context menu item leaves inputs and outputs alone, and it suits a setting that is chosen once and rarely driven by data.

To carry the contour position I keep a second list with one entry per input contour, null where no system came out. The entry is added next to csNum++, after the catch, so all three outcomes pass through it: built, skipped because GetSystemPolyline returns false, and failed with an exception. The local variable starts as null on each turn and is assigned only when the constructor returns, so a throwing constructor leaves null behind. I prefer this to storing a number beside each system, because the index is then the contour number and the gaps need no separate bookkeeping.

wallSystems itself stays, since the support table is computed from it. That table takes the built systems as a whole and has no per-contour shape to restore, so I leave its input exactly as it is. The WallSystem constructor also receives the same arguments in the same order, including segNum by ref, so segment numbering does not depend on the option.

For the path I use two numbers, the solve iteration and the zero-based contour index. The Guid input is read as a list, so if someone feeds a tree of Guids, Grasshopper runs the solve once per branch, and the contour index alone would repeat from one run to the next. Putting DA.Iteration first keeps those paths distinct. For the usual single list it is 0, hence {0;2} for the third contour. The index is zero-based as Grasshopper paths are, while the error message prints csNum + 1; that difference of one deserves a comment.

Four trees and two lists need the same decision, so writing the branch on the option six times would be clumsy. One generic helper for trees and one for lists cover it. In the ungrouped case the tree helper drops the nulls and makes a single AppendRange call without a path, which is the same call over the same systems in the same order as now. In the grouped case it calls EnsurePath for each contour before appending, so a contour without a system still gets its branch, and so does a built system that simply has no doors.

Nulls in the elevation and floor plan lists are the one part that reaches into other code. Grasshopper accepts null items in a list, and a null is the usual way to hold a place. The custom elevation and floor plan parameters still have to be checked for tolerating one when they preview or convert data. The nulls can appear only with the grouping on and at least one contour not built, so nothing existing is exposed to them.

The option has to survive saving, copying and undo, and Grasshopper handles these through Write and Read. I store one boolean under its own key and read it with TryGetBoolean into a variable that starts as false. A file saved before the option exists has no such key, so it opens ungrouped. The key is only an addition to what the base class writes, and both overrides still return the base result. Recording an undo event before the flip lets the user step back from a click.

Since the layout of six outputs hinges on a menu tick, it should be visible on the canvas. The property setter updates the component's Message, so the caption appears whether the value comes from the menu or from Read, and clears when the option goes off. The click handler then expires the solution so the outputs rebuild immediately. That is a full solve, which is heavier than rearranging results already computed, but keeping the systems between solves just for this would add state for very little gain.

Tests should pin the default first: a new component has the grouping off, and its output parameters are unchanged. Next comes a round trip through Write and Read with the option on, and a Read from data without the key, which must give off. With a Rhino document available, the three-contour case with a broken middle one is the one that matters: three branches with the middle empty and a null at elevation index 1 when on, two elevations and undivided trees when off. An empty Guid list still leaves the outputs unset in both modes, because csNum stays 0 there.

@@ -4,8 +4,11 @@
  * deletes the objects left in the "WPSC_SS" group by an earlier run and builds one WallSystem per
  * curve, passing each the group index and a running segment number. Panels, doors, closets,
  * glasses, elevations, floor plans and a JSON support table are then sent to the outputs. Run time
- * is logged at the end of the solve and again at the next Rhino idle event.
+ * is logged at the end of the solve and again at the next Rhino idle event. A context menu option,
+ * off by default and saved with the definition, makes every output except the support table follow
+ * the input contours.
  */
+using GH_IO.Serialization;
 using Google.Apis.Util;
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -30,6 +33,27 @@
         public ConstructPanelsComponent()
           : base("ConstructPanels", "CP", "Description", "EvroNo", "Construct") {}
 
+        // Name under which the grouping option is stored in the Grasshopper file.
+        private const string GroupByContourKey = "GroupByContour";
+
+        private bool groupByContour;
+
+        /// <summary>
+        /// When true, the trees get one branch per input contour and the elevation and floor plan
+        /// lists get one item per input contour, including contours that gave no system. When
+        /// false, the outputs hold only the built systems, one after another. The caption under
+        /// the component shows that the option is on.
+        /// </summary>
+        public bool GroupByContour
+        {
+            get => groupByContour;
+            set
+            {
+                groupByContour = value;
+                Message = value ? "По контурам" : string.Empty;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("CurveGuid", "cGuid", "Guid кривой, по которой необходимо потроить систему фасадных панелей", GH_ParamAccess.list);
@@ -125,21 +149,30 @@
 
 
             List<WallSystem> wallSystems = new List<WallSystem>();
+            // One entry per input contour, null where no system was built, so that the index in
+            // this list is always the contour's place in the input.
+            List<WallSystem> contourSystems = new List<WallSystem>();
             foreach (var guid in crvsID)
             {
+                WallSystem wallSystem = null;
                 try
                 {
                     // A curve for which GetSystemPolyline returns false is skipped without a
                     // message. An exception is caught per curve and logged, so one bad contour
                     // does not stop the others from being built.
                     if (Utils.GetSystemPolyline(guid, projectSettings, out Polyline system, out PolyProps props))
-                        wallSystems.Add(new WallSystem(system, props, projectSettings, csNum, ref segNum, index));
+                    {
+                        wallSystem = new WallSystem(system, props, projectSettings, csNum, ref segNum, index);
+                        wallSystems.Add(wallSystem);
+                    }
                 }
                 catch (Exception ex)
                 {
                     RhinoApp.WriteLine($"Ошибка! Система панелей по Контуру c номером {csNum + 1} (Guid: {guid}) не была построена из-за ошибки!");
                     RhinoApp.WriteLine($"Детали: " + ex.Message);
                 }
+                // Reached for built, skipped and failed contours alike.
+                contourSystems.Add(wallSystem);
                 csNum++;
             }
             // Because csNum is incremented for every Guid, this exits only when the input list is
@@ -153,28 +186,63 @@
             // for the SupportTable output.
             var supportTable = JsonConvert.SerializeObject(WallSystem.GetAllElements(wallSystems.Select(s => s.Support).ToList(), projectSettings.SupportElTypes));
 
-            GH_Structure<IGH_Goo> panels = new GH_Structure<IGH_Goo>();
-            GH_Structure<GH_Rectangle> ghDoors = new GH_Structure<GH_Rectangle>();
-            GH_Structure<GH_Rectangle> ghClosets = new GH_Structure<GH_Rectangle>();
-            GH_Structure<GH_Rectangle> ghGlasses = new GH_Structure<GH_Rectangle>();
-            // Items from all systems are appended in system order with no path argument, so the
-            // trees are not split into branches per system.
-            panels.AppendRange(wallSystems.SelectMany(s => s.Panels.Select(p => new PanelGoo(p))));
-            ghDoors.AppendRange(wallSystems.SelectMany(s => s.Doors.Select(d => new GH_Rectangle(d.Boundary))));
-            ghClosets.AppendRange(wallSystems.SelectMany(s => s.Closets.Select(c => new GH_Rectangle(c.Boundary))));
-            ghGlasses.AppendRange(wallSystems.SelectMany(s => s.Glasses.Select(c => new GH_Rectangle(c.Boundary))));
+            // Whether the trees and lists below follow the input contours or only the built
+            // systems is decided in BuildTree and BuildList by GroupByContour.
+            var panels = BuildTree<IGH_Goo>(DA.Iteration, contourSystems, s => s.Panels.Select(p => new PanelGoo(p)));
+            var ghDoors = BuildTree<GH_Rectangle>(DA.Iteration, contourSystems, s => s.Doors.Select(d => new GH_Rectangle(d.Boundary)));
+            var ghClosets = BuildTree<GH_Rectangle>(DA.Iteration, contourSystems, s => s.Closets.Select(c => new GH_Rectangle(c.Boundary)));
+            var ghGlasses = BuildTree<GH_Rectangle>(DA.Iteration, contourSystems, s => s.Glasses.Select(c => new GH_Rectangle(c.Boundary)));
 
             DA.SetDataTree(0, panels);
             DA.SetDataTree(1, ghDoors);
             DA.SetDataTree(2, ghClosets);
             DA.SetDataTree(3, ghGlasses);
-            DA.SetDataList(4, wallSystems.Select(s => s.Elevation));
-            DA.SetDataList(5, wallSystems.Select(s => s.FloorPlan));
+            DA.SetDataList(4, BuildList(contourSystems, s => s.Elevation));
+            DA.SetDataList(5, BuildList(contourSystems, s => s.FloorPlan));
             DA.SetData(6, supportTable);
             // Duration makes the span positive even if the system clock moved backwards during the
             // solve.
             var workTime = (DateTime.Now - SolverStartTime).Duration();
             RhinoApp.WriteLine($"Обновление модели завершено в {DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)} за {workTime.TotalMilliseconds:0} ms");
+        }
+
+        /// <summary>
+        /// Collects the selected items of all systems into a tree. Without grouping they are
+        /// appended in system order with no path argument. With grouping each contour has the
+        /// branch {iteration;contour}, which stays empty if the contour gave no items.
+        /// </summary>
+        private GH_Structure<T> BuildTree<T>(int iteration, List<WallSystem> contourSystems, Func<WallSystem, IEnumerable<T>> select)
+            where T : IGH_Goo
+        {
+            var tree = new GH_Structure<T>();
+            if (!GroupByContour)
+            {
+                tree.AppendRange(contourSystems.Where(s => s != null).SelectMany(select));
+                return tree;
+            }
+
+            for (int i = 0; i < contourSystems.Count; i++)
+            {
+                // The contour index is zero-based, one less than the number printed in error
+                // messages. The iteration keeps the paths of separate solve runs apart when the
+                // Guids come in as several branches.
+                var path = new GH_Path(iteration, i);
+                tree.EnsurePath(path);
+                if (contourSystems[i] != null)
+                    tree.AppendRange(select(contourSystems[i]), path);
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Collects one value per system into a list. With grouping, a contour without a system
+        /// keeps its place as an empty item, so list indices match the input contours.
+        /// </summary>
+        private List<T> BuildList<T>(List<WallSystem> contourSystems, Func<WallSystem, T> select)
+        {
+            if (!GroupByContour)
+                return contourSystems.Where(s => s != null).Select(select).ToList();
+            return contourSystems.Select(s => s == null ? default(T) : select(s)).ToList();
         }
 
         private void Hook()
@@ -260,6 +328,38 @@
             return value;
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Группировать по контурам", OnGroupByContourClick, true, GroupByContour);
+        }
+
+        private void OnGroupByContourClick(object sender, EventArgs e)
+        {
+            // The undo event stores the state before the change, so it is recorded first.
+            RecordUndoEvent("Группировка по контурам");
+            GroupByContour = !GroupByContour;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(GroupByContourKey, GroupByContour);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Definitions saved without the grouping option have no such key and open with the
+        /// option off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool storedValue = false;
+            reader.TryGetBoolean(GroupByContourKey, ref storedValue);
+            GroupByContour = storedValue;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.wpscIcon;
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
